The creator shop catalog (rewards, their elixir costs, categories and tiers) is hard-coded, so rebalancing a price or adding a reward needs a rebuild and redeploy of the server. I'd like operators to be able to supply their own catalog as a JSON file next to the other bot JSON files, picked up at startup. If the file is absent, the current built-in catalog should stay exactly as it is. A broken or inconsistent file must never leave the shop half-configured. In that case the server should fall back to the built-in list and say why.

Right now `CreatorShopRewards` is a static array literal. Every reward's id, title, elixir cost, voucher grants, icon, category and in-category tier is fixed at compile time. Most of the bot state already lives in JSON files under `JsonDirectory`: bindings, pending links, payments, creator applications, profiles and requests. The shop catalog is the odd one out, and it is the piece an operator is most likely to want to tune. Changing `ElixirCost` on `gems_30` from 15 to 20 currently means editing code.

The natural place for an override is another path next to the existing ones, built the same way: `Path.Combine(JsonDirectory, "creator_shop_rewards.json")`. I'll name it `CreatorShopRewardsPath`. Because `JsonDirectory` is resolved from the application's base directory, the file sits beside the others wherever the process starts. It adds a new optional file and changes no existing stored format.

Other partial files almost certainly read `CreatorShopRewards` by that name and as a `CreatorShopReward[]`, so I keep both the name and the type. The literal moves to a new field, `BuiltInCreatorShopRewards`, with its existing comment kept and a line added to say it is the fallback. `CreatorShopRewards` then becomes a field initialised from a loader. Static field initialisers run in textual order within one file. So the loaded field must come after the built-in array, after the path field and after the validation tables it uses. All of those sit above it here, so the order holds. Nothing the loader touches lives in another partial file, which matters because initialiser order across partial files is not defined.

I considered a static constructor, but only one is allowed across all parts of a partial class, and another part may already declare one. A field initialiser avoids that risk and keeps loading at the same moment the array used to be built: type initialisation.

Deserialisation uses Newtonsoft, which the file already imports. `CreatorShopReward` is a positional record with a single public constructor. Newtonsoft binds JSON properties to its parameters by name, ignoring case, and fills `IReadOnlyList<string>` with a list. No extra attributes or DTO type are needed. The trade-off is that the parameter names become the JSON keys of the override file. I'll note that in the record's comment so nobody renames a parameter without realising it breaks existing files.

The key design choice is all-or-nothing. If the file is missing, the loader returns `BuiltInCreatorShopRewards` silently, which is the same array instance as today, so behaviour is identical. Reading or parsing can fail with `IOException`, `UnauthorizedAccessException` or Newtonsoft's `JsonException`. In those cases, and when validation rejects the contents, the loader prints one line explaining why and returns the built-in list. It never merges a partial file with the defaults. A merge would let a typo silently drop or duplicate rewards, and the shop spends creators' elixirs, so a quietly wrong catalog is worse than an unchanged one. Throwing from a type initialiser is also not an option: it would make the whole `TelegramBot` class unusable until restart, and `TelegramBot.Start()` from `Program` would be the first thing to fail. I use `Console.WriteLine` for the message because it is the only output channel I can rely on from this file. On success it prints how many rewards came from which path, so an operator can confirm the override took effect.

Validation rests on what the built-in catalog already guarantees, so handlers never see something they could not see before. The list must be non-empty and contain no null entries. Ids must be non-blank and unique, compared ignoring case to be safe. Title, icon and category must be non-blank. Elixir cost and tier must be positive. Each `(Category, Tier)` pair may occur only once, matching the comment that tier ranks rewards within a category. I use a tuple set instead of joining strings, so odd category names cannot collide. Each reward must grant at least one voucher entry.

Voucher entries are the delicate part. The existing comment says each is `key=value`. Whatever turns them into grants surely understands only the keys the built-in catalog uses. `VoucherRewardOrder` lists only gems, gold and starpoints, so it cannot serve as the allow-list. I add two small tables next to it. The first holds the amount keys gems, gold, starpoints, box_small, box_big and box_mega, whose value must be a positive whole number. The second holds the random keys: brawler_random accepts rare, superrare, epic, mythic and legendary, and skin_random accepts rare, superrare, epic and legendary. These are exactly the rarities the built-in entries use for each key, so I admit nothing the handlers might not support. Parsing splits at the first `=`, requires a non-empty key, and reads amounts with `NumberStyles.None` and the invariant culture. That rejects signs, spaces and thousands separators regardless of server locale, so I need `System.Globalization`.

Some examples. With no file, `CreatorShopRewards` is the 28 built-in entries, as today. Suppose the file holds one entry with id `gems_30`, cost 20, vouchers `["gems=30"]`, icon 💎, category gems, tier 1. Today that has no effect. With the change, the shop consists of that single reward at 20 elixirs. Now change the voucher to `"skin_random=mythic"`. The built-in skin rewards never use mythic, so validation reports an unknown voucher reward for `gems_30`, prints the path and reason, and the full built-in catalog stays in use. `"gems=0"` and `"gems=+5"` are rejected the same way. `"brawler_random=mythic"` is accepted.

An entry missing `Tier` or `ElixirCost` in JSON deserialises to 0 and fails the positivity check instead of slipping in as a free reward. A missing `VoucherRewards` arrives as null even though the type is non-nullable, so the check compares with null explicitly. Two entries whose ids differ only in case count as duplicates.

The file is read once, when the class is first used. An edit takes effect after a restart, and I'll say so in the comment on the loaded field so nobody expects hot reload. Reloading at runtime would also raise the question of how concurrent handlers see the array while it is swapped, and `SyncRoot` exists for mutable state, not this catalog.

Ids of an override may of course differ from `ShopProducts`. The warning about shared ids like gems_80 now describes the built-in list specifically, which its comment already makes clear by sitting on that array. I leave the `ShopProducts` price list alone. It feeds ruble payments, and this task concerns only the elixir-based creator shop.

A test should pin down four things. A missing file yields the very same built-in array. A well-formed file replaces the catalog exactly. Each validation rule (duplicate id, zero cost, repeated category tier, bad amount, unsupported rarity, malformed JSON) falls back to the built-in catalog as a whole. Finally, the built-in catalog itself passes `ValidateCreatorShopRewards`, which guards against the allow-lists drifting from the defaults.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Net.Http;
 using Newtonsoft.Json;
@@ -26,10 +27,29 @@
     private static readonly string CreatorRewardRequestsPath = Path.Combine(JsonDirectory, "creator_reward_requests.json");
     private static readonly string CreatorUpgradeRequestsPath = Path.Combine(JsonDirectory, "creator_upgrade_requests.json");
     /// <summary>
+    /// Optional override for the creator shop catalog. When the file is absent the built-in
+    /// rewards are used; when it is present but invalid they are used too and a warning is printed.
+    /// </summary>
+    private static readonly string CreatorShopRewardsPath = Path.Combine(JsonDirectory, "creator_shop_rewards.json");
+    /// <summary>
     /// Holds only the gems, gold and starpoints keys. The brawler_random, skin_random and box_*
     /// keys used in CreatorShopRewards are not listed here.
     /// </summary>
     private static readonly string[] VoucherRewardOrder = { "gems", "gold", "starpoints" };
+    /// <summary>
+    /// Voucher reward keys a creator shop entry may use. Amount keys take a positive whole number;
+    /// the random keys take one of the rarities listed for them, matching the built-in catalog.
+    /// Used only to check entries read from CreatorShopRewardsPath.
+    /// </summary>
+    private static readonly HashSet<string> CreatorShopAmountRewardKeys = new(StringComparer.Ordinal)
+    {
+        "gems", "gold", "starpoints", "box_small", "box_big", "box_mega",
+    };
+    private static readonly Dictionary<string, HashSet<string>> CreatorShopRandomRewardValues = new(StringComparer.Ordinal)
+    {
+        ["brawler_random"] = new HashSet<string>(StringComparer.Ordinal) { "rare", "superrare", "epic", "mythic", "legendary" },
+        ["skin_random"] = new HashSet<string>(StringComparer.Ordinal) { "rare", "superrare", "epic", "legendary" },
+    };
     /// <summary>
     /// One client shared for the process, since creating an HttpClient per call can exhaust
     /// sockets. The 30-second timeout covers the whole request, and exceeding it throws
@@ -54,12 +74,13 @@
     };
 
     /// <summary>
+    /// Built-in creator shop catalog, used when CreatorShopRewardsPath is absent or invalid.
     /// Ids such as gems_80 and gems_170 also exist in ShopProducts, so a lookup by id must use the
     /// right table. Each VoucherRewards entry is "key=value". The key need not match Category:
     /// starpoints entries sit under "power". Tier here is the rank within a category (1–6), not a
     /// CreatorTier.
     /// </summary>
-    private static readonly CreatorShopReward[] CreatorShopRewards =
+    private static readonly CreatorShopReward[] BuiltInCreatorShopRewards =
     {
         new CreatorShopReward("gems_30", "30 гемов", 15, new[] { "gems=30" }, "💎", "gems", 1),
         new CreatorShopReward("gems_80", "80 гемов", 25, new[] { "gems=80" }, "💎", "gems", 2),
@@ -92,6 +113,13 @@
     };
 
     /// <summary>
+    /// The catalog the bot serves: the entries of CreatorShopRewardsPath when that file holds a
+    /// valid list, otherwise BuiltInCreatorShopRewards. Read once, when the class is first used,
+    /// so changes to the file take effect after a restart.
+    /// </summary>
+    private static readonly CreatorShopReward[] CreatorShopRewards = LoadCreatorShopRewards();
+
+    /// <summary>
     /// Payment ids match regardless of case, so two ids that differ only in letter case refer to
     /// the same entry.
     /// </summary>
@@ -112,6 +140,106 @@
     /// </summary>
     private static readonly Dictionary<long, AdminInputState> AdminStates = new();
     private static readonly Dictionary<long, CreatorConversationState> CreatorConversations = new();
+
+    private static CreatorShopReward[] LoadCreatorShopRewards()
+    {
+        if (!File.Exists(CreatorShopRewardsPath))
+        {
+            return BuiltInCreatorShopRewards;
+        }
+
+        CreatorShopReward[]? loaded;
+        try
+        {
+            loaded = JsonConvert.DeserializeObject<CreatorShopReward[]>(File.ReadAllText(CreatorShopRewardsPath));
+        }
+        catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException || ex is JsonException)
+        {
+            Console.WriteLine($"[TelegramBot] Cannot read {CreatorShopRewardsPath}: {ex.Message}. Using built-in creator shop rewards.");
+            return BuiltInCreatorShopRewards;
+        }
+
+        string? error = ValidateCreatorShopRewards(loaded);
+        if (error != null)
+        {
+            Console.WriteLine($"[TelegramBot] Invalid {CreatorShopRewardsPath}: {error}. Using built-in creator shop rewards.");
+            return BuiltInCreatorShopRewards;
+        }
+
+        Console.WriteLine($"[TelegramBot] Loaded {loaded!.Length} creator shop rewards from {CreatorShopRewardsPath}.");
+        return loaded;
+    }
+
+    private static string? ValidateCreatorShopRewards(CreatorShopReward[]? rewards)
+    {
+        if (rewards == null || rewards.Length == 0)
+        {
+            return "the list is empty";
+        }
+
+        var ids = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        var categoryTiers = new HashSet<(string Category, int Tier)>();
+        for (int i = 0; i < rewards.Length; i++)
+        {
+            CreatorShopReward? reward = rewards[i];
+            if (reward == null)
+            {
+                return $"entry {i} is null";
+            }
+            if (string.IsNullOrWhiteSpace(reward.Id) || !ids.Add(reward.Id))
+            {
+                return $"entry {i} has a missing or duplicate id";
+            }
+            if (string.IsNullOrWhiteSpace(reward.Title) || string.IsNullOrWhiteSpace(reward.Icon) || string.IsNullOrWhiteSpace(reward.Category))
+            {
+                return $"reward {reward.Id} needs a title, icon and category";
+            }
+            if (reward.ElixirCost <= 0 || reward.Tier <= 0)
+            {
+                return $"reward {reward.Id} needs a positive elixir cost and tier";
+            }
+            if (!categoryTiers.Add((reward.Category, reward.Tier)))
+            {
+                return $"reward {reward.Id} repeats tier {reward.Tier} in category {reward.Category}";
+            }
+            if (reward.VoucherRewards == null || reward.VoucherRewards.Count == 0)
+            {
+                return $"reward {reward.Id} grants nothing";
+            }
+            foreach (string entry in reward.VoucherRewards)
+            {
+                if (!IsValidCreatorShopVoucherReward(entry))
+                {
+                    return $"reward {reward.Id} has an unknown voucher reward \"{entry}\"";
+                }
+            }
+        }
+
+        return null;
+    }
+
+    private static bool IsValidCreatorShopVoucherReward(string? entry)
+    {
+        if (string.IsNullOrEmpty(entry))
+        {
+            return false;
+        }
+
+        int separator = entry.IndexOf('=');
+        if (separator <= 0)
+        {
+            return false;
+        }
+
+        string key = entry.Substring(0, separator);
+        string value = entry.Substring(separator + 1);
+        if (CreatorShopAmountRewardKeys.Contains(key))
+        {
+            return int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out int amount) && amount > 0;
+        }
+
+        return CreatorShopRandomRewardValues.TryGetValue(key, out HashSet<string>? allowed) && allowed.Contains(value);
+    }
 
     public sealed class TelegramBindingRecord
     {
@@ -263,6 +391,8 @@
 
     /// <summary>
     /// Tier orders rewards within one Category and is unrelated to the CreatorTier enum.
+    /// The parameter names double as the property names of the objects in creator_shop_rewards.json,
+    /// so renaming one breaks existing override files.
     /// </summary>
     private sealed record CreatorShopReward(
         string Id,
